Constant true or false conditions are written as literal comparisons only for left joins. An inner join with the same kind of condition gets no such treatment, so its ON clause can end up as a bare boolean constant. Inner joins should produce the same comparison text, with left join output unchanged.

VisitLeftJoin checks whether JoinPredicate is a SqlConstantExpression holding a bool. If so, it writes 1 = 1 or 1 = 0 instead of visiting the constant, so the ON clause is always a comparison. The header comment promises this for left joins only. An inner join goes through its own visit method, and unless that is overridden the base generator probably just visits the predicate and writes whatever literal the bool mapping yields. A backend that needs a comparison after ON needs it for either join type.

The rule should live in one place, so I move the constant check into a small private method that takes the predicate, and call it from both VisitLeftJoin and a new VisitInnerJoin override. Copying the if/else into the inner join would be shorter to think about, but the two could drift apart. Changing how boolean constants are rendered everywhere would reach too far, because a constant in a projection or a parameter comparison is not a join condition.

Take a left join on a constant true: today it ends with ON followed by 1 = 1, and it still does, including the doubled space, because I keep the literals exactly as they are. An inner join on a constant true today probably ends with something like ON 1; afterwards it reads INNER JOIN, the table, then ON  1 = 1. With constant false the tail becomes 1 = 0. A predicate such as a column equality fails the pattern and is visited as usual, and so does a constant whose value is null or not a bool.

The visible consequence is that the SQL text changes for inner joins with constant conditions, which matters to anyone comparing generated SQL. The header comment has to mention both join types, otherwise it becomes incomplete. Tests should pin the inner join text for true, false and an ordinary column predicate, and confirm that the left join text is identical to what it is now.

@@ -1,6 +1,7 @@
 /*
  * Produces SQL generators that change parts of EF Core's default SELECT text for this provider.
- * Paging is written as LIMIT/OFFSET, and constant left-join conditions become literal comparisons.
+ * Paging is written as LIMIT/OFFSET, and constant inner-join and left-join conditions become
+ * literal comparisons.
  * Orderings are written as a comma-separated ORDER BY list. Create returns a new generator on each
  * call, all sharing the stored dependencies.
  */
@@ -65,17 +66,31 @@
         Sql.Append("LEFT JOIN ");
         Visit(leftJoinExpression.Table);
         Sql.Append(" ON ");
+        GenerateJoinCondition(leftJoinExpression.JoinPredicate);
+        return leftJoinExpression;
+      }
+
+      protected override Expression VisitInnerJoin(InnerJoinExpression innerJoinExpression)
+      {
+        Sql.Append("INNER JOIN ");
+        Visit(innerJoinExpression.Table);
+        Sql.Append(" ON ");
+        GenerateJoinCondition(innerJoinExpression.JoinPredicate);
+        return innerJoinExpression;
+      }
+
+      private void GenerateJoinCondition(SqlExpression joinPredicate)
+      {
         // A constant true or false join condition is written as 1 = 1 or 1 = 0 rather than visited
         // as a boolean constant, so the ON clause is always a comparison.
-        if (leftJoinExpression.JoinPredicate is SqlConstantExpression constant && constant.Value is bool value)
+        if (joinPredicate is SqlConstantExpression constant && constant.Value is bool value)
         {
           Sql.Append(value ? " 1 = 1 " : " 1 = 0 ");
         }
         else
         {
-          Visit(leftJoinExpression.JoinPredicate);
+          Visit(joinPredicate);
         }
-        return leftJoinExpression;
       }
 
       protected override void GenerateOrderings(SelectExpression selectExpression)
